Every comment that a CommentedControl draws beside its control uses the form's font and fore colour. The text is fixed once it is constructed, and nothing can stand behind the text. On a busy form, a caller cannot make one comment bolder or larger, give it its own colour, put it on a coloured patch, or change what it says later, without rebuilding the whole object.

Each comment should be able to carry its own font, text colour and background, and its text should be changeable afterwards. When nothing is set, comments must look and behave exactly as they do now. The saved registry format must not change.

Today the comment's look comes entirely from the form. `CommentCorners` asks `Auxi_Drawing.TextFrame` for the rotated frame of `strText` in `form.Font`. `Draw` passes `form.Font` and `form.ForeColor` to `Auxi_Drawing.TextWithAngle`. `strText` is set only in the constructors and has no accessor. A caller who wants one emphasised comment has only one option, which is to change the form's font and colour. That changes every comment and every control that inherits them. A caller who wants to change the wording has to build a new object and put it into the mover again.

I want the comment's appearance to belong to the comment, with the form's values as the fallback. I add three fields: `fontOwn`, which is null by default and means the form's font; `clrOwn`, which is `Color.Empty` by default and means the form's fore colour; and `clrBack`, which is `Color.Empty` by default and means no background. Because the defaults are null and empty, every existing constructor call, including the ones in the test form and in `FromStrings`, produces an object that resolves to exactly the values used today.

I could instead pass a font and colour on every `Draw` call. That would split the appearance between the drawing code and the object. It would also leave `CommentCorners`, and so the contour and `Bounds`, measuring with the wrong font. The frame used for grabbing and for `Bounds` must be measured with the same font the text is drawn in. So the font has to live in the object, and both places must read it from one property.

I expose `Font`, `TextColor`, `BackColor` and `Text` as public properties. The `Font` getter returns `fontOwn` when set and `form.Font` otherwise. `CommentCorners` and `Draw` both use that getter. Setting `Font` to null returns the comment to the form's font. `TextColor` behaves the same way, using `Color.Empty` and `IsEmpty` as the "not set" mark, so callers can revert just as easily. `BackColor` returns its field as it is, because empty there really means "no background", not "inherit". The `Text` setter turns null into an empty string, so the measuring and drawing helpers never receive null.

Changing the text or the font changes the size of the comment's frame. The contour that the mover uses to catch the comment then has to follow. Waiting until the next `DefineContour` call from the mover would leave a window in which the visible text and the sensitive area differ. So both setters call a small private `CommentChanged`, which calls `DefineContour` right away. Colour changes do not affect geometry, so those setters only store the value. The mover probably reads the object's current contour when it hit-tests, so refreshing `contour` in place should be enough. That still has to be checked against the mover's behaviour.

`CommentChanged` runs `DefineContour` only when both `form` and `control` exist. `FromStrings` and the copy held by `CommentedControl_Data` are built with a null form and a null control. Measuring needs the form for `TextFrame` and the control for `CommentCenter`, so a setter on such a detached copy must only store the value. The property getters for `Font` and `TextColor` still fall back to the form. Reading them on a detached copy without an own value is as invalid as calling `Draw` on it is today.

For the background, `Draw` fills the polygon from `CommentCorners` with a `SolidBrush` inside a `using`, then draws the text on top. That polygon is the same rotated frame the contour uses, so the patch turns with the text when the right button rotates it. When `clrBack` is empty, the fill is skipped entirely. The draw path is then the same `TextWithAngle` call as today, with the font and colour arguments evaluating to `form.Font` and `form.ForeColor`.

Take a comment built as the test form builds its phone comments: no font, no colours. At present, `Draw` calls `TextWithAngle(grfx, strText, form.Font, fAngle, form.ForeColor, CommentCenter, bShowAngle)`. With the new lines, `Font` yields `form.Font` because `fontOwn` is null, and `TextColor` yields `form.ForeColor` because `clrOwn.IsEmpty` is true. `clrBack.IsEmpty` is true, so nothing is filled. The call and the result are identical, and so is the contour from `CommentCorners`.

Now take the same comment after setting `BackColor = Color.LightYellow` and `Font` to a larger bold font. The setter for `Font` calls `DefineContour`, so the contour immediately matches the larger frame. The next `Draw` fills that frame with light yellow and writes the text in the new font on it. `Bounds`, which unites the control's bounds with the corners, now reports the larger rectangle, so a surrounding `DependentFrame` probably grows to match. Setting `Font = null` later brings the frame back to the form font's size.

For construction, I add one overload that takes the font, text colour and background after the text and chains to the existing constructor. The position logic in `SplitPosition` stays in one place. The internal copy constructor also has to carry the three new fields. Otherwise `CommentedControl_Data`, which keeps a copy, and `FromData`, which rebuilds from that copy, would quietly drop the appearance during an in-memory save and restore. I also add `ResetAppearance`, so a caller can drop all three own values in one step and return to the form's look.

I deliberately leave the registry value alone. `ToStrings` keeps writing the same ten strings, and `FromStrings` keeps reading them, so existing saved views still load. A font cannot be stored in that array without changing its length and meaning. I correct the comment above `ToStrings` to say that the font and colours are not part of the value. A view restored from the registry comes back with the form's appearance, and the caller sets the font and colours again if needed. I also extend the class header comment to describe the new fallback behaviour.

None of the setters invalidates the form. That matches the rest of the class: `Move` and `MoveContourPoint` only change numbers, and the form repaints on its own schedule. A caller that changes appearance outside a mouse move is expected to call `Invalidate`, as it would after any other change. I note this in the comment above the properties.

A test should pin down several things. A comment built with the old five-argument constructor must report `Font` equal to the form's font and `TextColor` equal to the form's fore colour, and its `Bounds` must be unchanged. Setting a larger font must enlarge `Bounds`, and setting it back to null must restore the original `Bounds`. Setting `Text` to null must give an empty string back. A copy made through `CommentedControl_Data` and rebuilt with `FromData` must keep the own font and both colours. `ToStrings` must still return ten strings with the same content as before.

@@ -7,6 +7,8 @@
 // A control with a comment beside it. The comment is moved by the left button and turned by the right one,
 // apart from its control; it keeps its place relative to the control when the control is moved or resized.
 // Its centre stands at (Left + fCoefX * Width + fShiftX, Top + fCoefY * Height + fShiftY) of the control.
+// The comment may have its own font, colour of text and background; any of them not set comes from the form
+// (its font and fore colour), and without a background colour nothing is painted under the text.
 public class CommentedControl : GraphicalObject
 {
     private Form form;
@@ -15,6 +17,9 @@
     private double fCoefX, fShiftX, fCoefY, fShiftY;
     private double fAngle = 0;
     private bool bShowAngle = false;
+    private Font fontOwn = null;                // null: the form's font
+    private Color clrOwn = Color.Empty;         // Empty: the form's fore colour
+    private Color clrBack = Color.Empty;        // Empty: no background
 
     // x, y: in [0, 1] a coefficient along the control's width or height; below 0 the pixels to the left of
     // (above) the control's left (top) side; above 1 the pixels to the right of (below) its right (bottom) side
@@ -25,6 +30,15 @@
         strText = text;
         SplitPosition(x, out fCoefX, out fShiftX);
         SplitPosition(y, out fCoefY, out fShiftY);
+    }
+    // fnt: the comment's font (null for the form's font); clr: the colour of its text (Color.Empty for the form's
+    // fore colour); clrBackground: the colour of the area under the text (Color.Empty for none)
+    public CommentedControl(Form frm, Control ctrl, double x, double y, string text, Font fnt, Color clr, Color clrBackground)
+        : this(frm, ctrl, x, y, text)
+    {
+        fontOwn = fnt;
+        clrOwn = clr;
+        clrBack = clrBackground;
     }
     // a copy of cc's comment on ctrl
     internal CommentedControl(Form frm, Control ctrl, CommentedControl cc)
@@ -37,6 +51,9 @@
         fCoefY = cc.fCoefY;
         fShiftY = cc.fShiftY;
         fAngle = cc.fAngle;
+        fontOwn = cc.fontOwn;
+        clrOwn = cc.clrOwn;
+        clrBack = cc.clrBack;
     }
 
     public static CommentedControl FromData(Form frm, Control ctrl, CommentedControl_Data data)
@@ -45,7 +62,8 @@
         return (new CommentedControl(frm, ctrl, data.Comment));
     }
 
-    // the strings of the registry value: the text, the control's bounds, the coefficients and shifts, the angle
+    // the strings of the registry value: the text, the control's bounds, the coefficients and shifts, the angle;
+    // the font and the colours are not kept there, so a comment from the registry has the form's appearance
     internal string[] ToStrings(Rectangle rcControl)
     {
         return (new string[] { strText, rcControl.X.ToString(), rcControl.Y.ToString(), rcControl.Width.ToString(), rcControl.Height.ToString(),
@@ -88,6 +106,56 @@
     {
         get { return (control); }
     }
+
+    // the text and the appearance of the comment; the form is not repainted here, the caller invalidates it
+    public string Text
+    {
+        get { return (strText); }
+        set
+        {
+            strText = (value == null) ? "" : value;
+            CommentChanged();
+        }
+    }
+    // the font of the comment; null returns the comment to the form's font
+    public Font Font
+    {
+        get { return ((fontOwn != null) ? fontOwn : form.Font); }
+        set
+        {
+            fontOwn = value;
+            CommentChanged();
+        }
+    }
+    // the colour of the text; Color.Empty returns the comment to the form's fore colour
+    public Color TextColor
+    {
+        get { return (clrOwn.IsEmpty ? form.ForeColor : clrOwn); }
+        set { clrOwn = value; }
+    }
+    // the colour of the area under the text; Color.Empty for none
+    public Color BackColor
+    {
+        get { return (clrBack); }
+        set { clrBack = value; }
+    }
+    // the form's font and fore colour, no background
+    public void ResetAppearance()
+    {
+        fontOwn = null;
+        clrOwn = Color.Empty;
+        clrBack = Color.Empty;
+        CommentChanged();
+    }
+    // the area of the comment depends on its text and font, so the contour follows them at once;
+    // a comment on no form and no control only keeps the values
+    private void CommentChanged()
+    {
+        if (form != null && control != null)
+        {
+            DefineContour();
+        }
+    }
     internal Point CommentCenter
     {
         get
@@ -100,7 +168,7 @@
 
     private Point[] CommentCorners()
     {
-        return (Auxi_Drawing.TextFrame(form, strText, form.Font, fAngle, CommentCenter));
+        return (Auxi_Drawing.TextFrame(form, strText, Font, fAngle, CommentCenter));
     }
 
     // the control and its comment
@@ -157,9 +225,18 @@
         mover.Insert(pos + 1, control);
     }
 
+    // the background, if any, fills the same turned frame by which the comment is caught
     public void Draw(Graphics grfx)
     {
-        Auxi_Drawing.TextWithAngle(grfx, strText, form.Font, fAngle, form.ForeColor, CommentCenter, bShowAngle);
+        if (!clrBack.IsEmpty)
+        {
+            Point[] pts = CommentCorners();
+            using (SolidBrush brush = new SolidBrush(clrBack))
+            {
+                grfx.FillPolygon(brush, pts);
+            }
+        }
+        Auxi_Drawing.TextWithAngle(grfx, strText, Font, fAngle, TextColor, CommentCenter, bShowAngle);
     }
 }
 }
